A batch depreciation run can leave the books half written. The entry voucher is saved again after each asset's lines are added, and assets are only validated as their turn comes, so one invalid asset throws after earlier assets already have a saved voucher but no saved depreciation. A run that fails validation should write nothing at all, for any branch, and should still raise the same error for the same asset. A successful run should save each branch's voucher once, with all its lines. Saving a single asset, and preparing one for a later save, must keep working as they do.

The batch form of Persist splits the assets into those without a branch and one group per branch, and posts each group as soon as it is formed. Posting means createAmortizationVoucher starts a fresh VoucherVO and calls PrePersist on each asset in turn. PrePersist first validates the asset, then sets its daily rate, then gives every new entry that is not a previous-depreciation entry a number and hands it to createDepreciationVoucher, which ends by calling PersistVoucher on the shared voucher.

So checking and writing are interleaved. By the time the second asset of a group reaches validation, the voucher holding the first asset's lines is already saved. The depreciations themselves are saved together only after the whole group has been walked, as the header comment describes. A failure in between therefore leaves a voucher in the ledger with no depreciation behind it, and the affected entry still counts as new.

A small example makes it concrete. Take one branch with asset A, whose new depreciation is 80, followed by asset B, which validation rejects. Under the present lines A passes, a voucher with a debit of 80 and a credit of 80 is saved, and then B throws. A's depreciation never reaches storage, so once B is corrected and the run is repeated, A is posted a second time. With the new order both assets are checked first, B throws, and PersistVoucher has not been called at all.

The same problem exists between groups. If the assets without a branch are fine and a later branch contains a bad asset, the first group is fully posted and the caller receives an exception rather than the result text. That group is at least consistent, but the user cannot tell from the error that part of the run went through. I want a validation error to mean that nothing was written, which requires checking all groups before posting any of them.

For that reason Persist first collects its groups into a list, then validates every asset in it, then posts the groups one after another. I walk the list in the order in which the groups are posted, not the order of the incoming list. When two assets are invalid, the one that raises the error today is the first in posting order, and it should remain the one the user sees named.

Checking up front would already cure the validation case, but it leaves the repeated saving in place. Anything else that throws while a later asset's lines are being built, such as a failed lookup for a depreciation number, would still strand a partial voucher. The saving also has a cost that grows with the group: with three assets of 80, 50 and 20, the voucher is saved with two lines, then four, then six. Saving once at the end writes only the six-line version, with 150 on each side.

To get there I separate building lines from saving them. createDepreciationVoucher keeps adding lines and setting the date, but no longer saves. A private step, prepareDepreciations, does what PrePersist does after validation and returns the entries that received lines. Another, saveDepreciationVoucher, saves the shared voucher once and then links those entries to it. The batch path gathers the entries of the whole group before making that single save.

PrePersist itself has to remain a complete operation. The lease code calls it directly on one instance, once for the lease's amortization and once for the management revenue amortization, and the maintenance contract code calls it with a null branch. Those callers expect the voucher to be saved when the call returns. PrePersist therefore validates, prepares, saves and returns the same text as before. A second call on the same instance still adds to the shared voucher and saves it again if there are new lines.

I considered an optional argument on PrePersist to suppress the save. It would be shorter, but it would put a switch on a public method that makes it silently skip half its work, and every caller would then have to know who saves. Keeping the split private avoids that. I also considered wrapping the run in a transaction, which would be stronger, but nothing at this level handles a session or transaction today, and how the data layer scopes its work would have to be checked first.

Another option is to prepare all groups first and save every voucher at the end. I decide against it because a new voucher probably takes its number from those already saved, so two vouchers prepared side by side could end up with the same one. Posting group by group keeps the present sequence: the first group's voucher is saved before the next group's voucher is requested. An unexpected failure in a later group then leaves earlier groups complete, not half done.

The moment at which an entry is linked to its voucher matters too. Today the link is set only after the voucher has been saved, and I keep it that way, because pointing an entry at an unsaved voucher could trip the persistence layer if it flushes in between. In the batch path the existing step that attaches the voucher to each asset's first new positive entry moves into a second loop after the save. It has to stay, since that entry can be a previous-depreciation entry, which receives no lines and so is not among the entries saveDepreciationVoucher links.

The empty case needs care. An asset with no new entries, or only a previous-depreciation entry, adds no lines, and the present code never reaches PersistVoucher for it. saveDepreciationVoucher returns immediately when it is given no entries, so saving such an asset alone still produces no empty voucher. An asset with two new entries goes from two voucher saves to one, and the voucher ends with the same four lines. An asset with exactly one new entry is saved once either way.

One gap remains, and I accept it: if the voucher is saved and storing the depreciations then fails, the two are still out of step. Closing it needs the transaction discussed above. The comments also have to follow the code. The file header says that each group runs PrePersist on its assets, the summary of createAmortizationVoucher says the same, and the summary of createFirstDepreciationVoucher names PrePersist as its caller. All three would mislead once the batch path uses the private step.

Tests should pin down the order of events more than the amounts. A run with a valid asset followed by an invalid one must throw and leave no voucher and no depreciation, both when they share a branch and when they sit in different groups. With two invalid assets, the error must name the one that comes first in posting order. A valid group of three must give one voucher save with six lines, with all three entries linked to that voucher. A direct PrePersist call with one new entry must still leave a saved voucher linked to it.

@@ -3,8 +3,9 @@
  * matching debit and credit pair on an entry voucher. In the batch path, GetAmortizationBy loads
  * assets and fills in missing per-day rates. GetForDepreciationCalc then appends one unsaved
  * depreciation per asset, covering the days up to a target date. Persist keeps the positive ones,
- * groups them by branch and passes each group to createAmortizationVoucher, which runs PrePersist
- * on every asset and saves the new depreciations together. The shared voucher field is reset
+ * groups them by branch, validates every asset, and only then passes each group to
+ * createAmortizationVoucher, which builds the voucher lines of all its assets, saves that voucher
+ * once and saves the new depreciations together. The shared voucher field is reset
  * before each group or single persist, so all depreciations in that run add their lines to the
  * same voucher. Deleting a depreciation strips its lines from that voucher, and both deletion
  * paths require the latest entry to go first.
@@ -80,11 +81,15 @@
             {
                 return "There is No deprecation has been calculated";
             }
+
+            // The groups are only collected here; nothing is posted until all of them are checked.
+            IList<IList<AmortizationVO>> batches = new List<IList<AmortizationVO>>();
+
             IList<AmortizationVO> amortsWithoutBranch = amortizations.Where(o => o.Branch == null).ToList();
 
             if (amortsWithoutBranch.Count > 0)
             {
-                await createAmortizationVoucher(amortsWithoutBranch, msg, calcTo);
+                batches.Add(amortsWithoutBranch);
             }
 
             var groupByBranch = amortizations.Where(o => o.Branch != null).GroupBy(o => o.Branch).ToList();
@@ -96,25 +101,49 @@
                 // the branch Id of the group key.
                 var amorts = amortizations.Where(o => o.Branch != null && o.Branch.Id == group.Key.Id).ToList();
 
-                await createAmortizationVoucher(amorts, msg, calcTo);
+                batches.Add(amorts);
+            }
+
+            // Every asset is checked, in posting order, before the first voucher is saved, so an
+            // invalid asset stops the run while nothing has been written.
+            foreach (AmortizationVO amort in batches.SelectMany(o => o))
+            {
+                validation(amort);
+            }
+
+            // The groups are posted one after another, so each voucher is saved before the next
+            // one is started.
+            foreach (IList<AmortizationVO> batch in batches)
+            {
+                await createAmortizationVoucher(batch, msg, calcTo);
             }
             return msg.ToString();
         }
 
         /// <summary>
-        /// Starts a new voucher so every asset in this group posts into one voucher. PrePersist
-        /// adds the voucher lines, and the voucher is then attached to each asset's first unsaved
-        /// positive depreciation. That entry can be a previous-depreciation entry, which PrePersist
-        /// gives no voucher of its own.
+        /// Starts a new voucher so every asset in this group posts into one voucher. The assets
+        /// must already be validated. prepareDepreciations adds the voucher lines, the voucher is
+        /// saved once, and it is then attached to each asset's first unsaved positive
+        /// depreciation. That entry can be a previous-depreciation entry, which
+        /// prepareDepreciations gives no voucher lines.
         /// </summary>
         async Task createAmortizationVoucher(IList<AmortizationVO> amortizations, StringBuilder msg, DateTime? calcTo = null)
         {
 
             voucher = new VoucherVO();
 
+            List<DepreciationVO> posted = new List<DepreciationVO>();
+
             foreach (AmortizationVO amort in amortizations)
             {
-                await PrePersist(amort, amort.Branch, calcTo);
+                posted.AddRange(await prepareDepreciations(amort, amort.Branch, calcTo));
+            }
+
+            // Saved only now, so a failure while building lines leaves no partial voucher behind.
+            await saveDepreciationVoucher(posted);
+
+            foreach (AmortizationVO amort in amortizations)
+            {
                 if (amort.Depreciations.Any(o => o.Id == Guid.Empty && o.DepreciationAmount > 0))
                 {
                     amort.Depreciations.First(o => o.Id == Guid.Empty && o.DepreciationAmount > 0).Voucher = voucher;
@@ -159,6 +188,23 @@
         {
             validation(amort);
 
+            List<DepreciationVO> posted = await prepareDepreciations(amort, branch, calcTo);
+
+            await saveDepreciationVoucher(posted);
+
+            return "ToBESavedLater";
+        }
+
+        /// <summary>
+        /// Sets the per-day rate, adds a previous-depreciation entry where one is due, and numbers
+        /// the new depreciations while adding their lines to the shared voucher. Neither validates
+        /// the asset nor saves the voucher; the depreciations that received lines are returned so
+        /// the caller can pass them to saveDepreciationVoucher.
+        /// </summary>
+        async Task<List<DepreciationVO>> prepareDepreciations(AmortizationVO amort, BranchVO? branch, DateTime? calcTo)
+        {
+            List<DepreciationVO> posted = new List<DepreciationVO>();
+
 
             amort.DepreciationPerDay = GetAmortizationDepreciationPerDayValue(amort);
 
@@ -180,13 +226,12 @@
                     dep.Number = await daoDepreciation.GetLastNumber();
 
                     await createDepreciationVoucher(dep, branch, calcTo);
-                }
-
-            }
-
-
-
-            return "ToBESavedLater";
+                    posted.Add(dep);
+                }
+
+            }
+
+            return posted;
         }
         /// <summary>
         /// Recomputes the rate only while the asset has no depreciations or a single unsaved one,
@@ -574,11 +619,28 @@
             if (calcTo != null && calcTo!=null)
                 voucher.VoucherDate = (DateTime)calcTo;
 
-            // The voucher is saved after every depreciation, so a shared voucher is written again
-            // each time it gains lines.
-            note = await beVoucher.PersistVoucher(voucher);
-
-            depreciation.Voucher = voucher;
+            // Saving is left to saveDepreciationVoucher, so a voucher shared by several assets is
+            // written only when all its lines are present.
+        }
+
+        /// <summary>
+        /// Saves the shared voucher once for all the depreciations that added lines to it, and
+        /// only then links each of them to it. With no depreciations there are no new lines, so
+        /// nothing is saved.
+        /// </summary>
+        async Task saveDepreciationVoucher(IList<DepreciationVO> depreciations)
+        {
+            if (depreciations.Count == 0)
+            {
+                return;
+            }
+
+            await beVoucher.PersistVoucher(voucher);
+
+            foreach (DepreciationVO depreciation in depreciations)
+            {
+                depreciation.Voucher = voucher;
+            }
         }
 
 
@@ -592,7 +654,7 @@
         /// Adds a previous-depreciation entry and no voucher lines; it stands for what was
         /// depreciated before the asset was entered. Example: Amount 1000 and previous 300 give an
         /// entry of 300 with asset net 700. A leased asset uses FirstDepreciation as its date;
-        /// otherwise, when called from PrePersist, FirstPreviousDepreciationDate applies.
+        /// otherwise, when called from prepareDepreciations, FirstPreviousDepreciationDate applies.
         /// </summary>
         async Task createFirstDepreciationVoucher(AmortizationVO amort)
         {
